The random word list builder always returns its picks in blocks by length: every short word first, then every word of the next length, and so on up to the longest. Any game that shows the words in the order they come back therefore always runs from easiest to hardest. It can never alternate lengths or mix them freely. Callers want to choose the order of the result: keep today's grouped order, cycle through the lengths one word at a time, or fully mix the selection. Existing calls that name no order must behave exactly as they do now.

Today makeRandomWordList works in three stages. It splits the sorted word list into contiguous runs of equal length, recorded in wordLengths and wordRanges. It copies each run into its own list in wordRangeLists and shuffles each one separately with ShuffleList. It then takes the first requestedSize words of every run. That last loop has the range index i outside and the word index j inside, so the result is always one whole block per length, in ascending length order. Randomness only decides which words fall inside each block. It never decides where a block sits in the result.

So the grouping is not a deliberate feature. It is simply how the final loop is nested. A caller who wants words of different lengths mixed has no good way to get that. ShuffleList is private, so the caller has to write its own shuffle. A caller who wants an even alternation has to rebuild the per-length grouping that the method already held and then threw away when it flattened everything into words.

I plan to let the caller name the order. The order should be an enum and not a bool, because there are two useful alternatives besides the current behaviour. One is interleaved, a round robin that takes one word of each length per pass. The other is a full shuffle of the selection. A bool could express only one of them, and a second bool would allow meaningless combinations. The enum sits inside WordListUtilities as WordOrder, with the values ByLength, Interleaved and Shuffled. The new parameter is optional and defaults to WordOrder.ByLength. Every existing call that passes only a size and a list therefore compiles unchanged and gets the same result as before.

For Interleaved I keep the same guard on wordRanges[i] > 0 and swap the loop nesting: j goes outside and i inside. This changes nothing about which words are chosen. Each per-length list is shuffled exactly as before, and the method still takes indexes 0 to requestedSize − 1 from each list. Only the order of the appends changes. Because requestedSize has already been capped at overlapSize, the smallest non-empty range, index j stays in bounds for every range in either nesting. No new bounds check is needed.

For Shuffled I build the grouped list as today and then run ShuffleList over words. I reuse the existing helper rather than writing a second shuffle. That keeps a single Fisher-Yates implementation in the class, with the n + 1 upper bound already reasoned out in its comment. It also means the selection step draws exactly the same random numbers as ByLength. The full shuffle adds its draws only after the words are picked.

An example shows the difference. Take the list "cat", "dog", "sun", "tree", "bird", "fish" and a requested size of 2. The runs are length 3 with a count of 3 and length 4 with a count of 3, so overlapSize is 3 and no cap applies. Suppose the per-length shuffles leave "sun", "cat" at the front of the first list and "fish", "tree" at the front of the second. Today, and with ByLength, the result is sun, cat, fish, tree. With Interleaved it is sun, fish, cat, tree. That is one word of each length per pass, always shortest first within a pass. With Shuffled it is some permutation of those same four words, for example tree, sun, fish, cat.

Now the edge cases. If requestedSize is zero or negative, the j loop in either nesting never runs and every order returns an empty list, as today. A list with only one length gives the same result for ByLength and Interleaved, since there is only one range to cycle through. Shuffled then just shuffles again a list that was already shuffled, which is harmless. The null slots for empty ranges in wordRangeLists are still reached only behind the wordRanges[i] > 0 check, in both loop shapes. The Shuffled path passes ShuffleList a list it created itself, never null.

The header comment above the method still says the result is exactly the requested size. That is already misleading, because the result holds requestedSize words per length. I will reword it to say what the method returns and to describe the new order parameter, so the comment is accurate afterwards. The comment on the final loop also needs to mention that the order follows the requested WordOrder.

RunTest is the class's manual check. I will extend it to log the same request in the interleaved and shuffled orders next to the existing grouped log, so a run shows all three behaviours side by side. The existing log line and its text stay as they are. MakeShuffledSizedList is not touched. Its caller in the word manager passes a count and a list as before and gets back the same shuffled sublist.

A test should pin down four things. A call without an order gives the same grouped layout as before: all words of one length before any of the next, with lengths ascending. With Interleaved, the result has requestedSize times the number of lengths words, and each consecutive window of that many words contains exactly one word of each length in ascending order. With Shuffled, the result holds the same multiset of lengths and the same count as the grouped result, with no duplicates and every word taken from the input list. Finally, a request larger than the smallest run is still capped for every order.

@@ -6,10 +6,20 @@
 /// manual test run.
 /// </summary>
 public class WordListUtilities {
-    // Takes in a size, returns a list that is exactly that size that has been
-    // retrieved exclusively from the given wordList param before being returned.
+    // Controls how makeRandomWordList arranges the words it picks.
+    public enum WordOrder {
+        // All picked words of one length, then all of the next length, shortest first.
+        ByLength,
+        // One picked word of each length per pass, shortest first within each pass.
+        Interleaved,
+        // The picked words in a fully random order.
+        Shuffled
+    }
+
+    // Takes in a size, returns a list holding that many words of every word length in wordList,
+    // retrieved exclusively from the given wordList param, arranged according to order.
     // IMPORTANT IMPLEMENTATION NOTE: It is assumed that the words in wordList start with the smallest words, then smoothly Progress to the largest.
-    public static List<string> makeRandomWordList(int requestedSize, List<string> wordList) {
+    public static List<string> makeRandomWordList(int requestedSize, List<string> wordList, WordOrder order = WordOrder.ByLength) {
         // There will definitely be at least one word in wordList in this assumption.
         List<int> wordLengths = new List<int>(); // This list records the length of each batch of same-letter words. The indexes of this list should match the indexes of the other lists.
         List<int> wordRanges = new List<int>(); // This list records how many words there are for each word length.
@@ -77,12 +87,29 @@
             ShuffleList(wordRangeLists[i]);
         }
         // Iterate through words, grab first n amount of words for each list (likely n = 3)
-        // Add these first n-amount of words to the word list returned.
-        for (int i = 0; i < wordRanges.Count; i++) {
+        // Add these first n-amount of words to the word list returned, in the requested order.
+        if (order == WordOrder.Interleaved) {
+            // Take the j-th word of every non-empty range before moving on to word j + 1, so each
+            // pass runs once from the shortest length to the longest.
             for (int j = 0; j < requestedSize; j++) {
-                if(wordRanges[i] > 0) {
-                    words.Add(wordRangeLists[i][j]);
+                for (int i = 0; i < wordRanges.Count; i++) {
+                    if(wordRanges[i] > 0) {
+                        words.Add(wordRangeLists[i][j]);
+                    }
                 }
+            }
+        }
+        else {
+            for (int i = 0; i < wordRanges.Count; i++) {
+                for (int j = 0; j < requestedSize; j++) {
+                    if(wordRanges[i] > 0) {
+                        words.Add(wordRangeLists[i][j]);
+                    }
+                }
+            }
+            if (order == WordOrder.Shuffled) {
+                // The words are already picked; this only mixes them so lengths no longer come in blocks.
+                ShuffleList(words);
             }
         }
         // Return the completed list.
@@ -137,6 +164,12 @@
         List<string> randomizedList = makeRandomWordList(randomizedSize, wordList);
         Debug.Log("Randomized Word List (size " + randomizedSize + ") => " + printWordList(randomizedList));
 
+        // Show the same request in the other orders as well.
+        List<string> interleavedList = makeRandomWordList(randomizedSize, wordList, WordOrder.Interleaved);
+        Debug.Log("Interleaved Word List (size " + randomizedSize + ") => " + printWordList(interleavedList));
+        List<string> shuffledList = makeRandomWordList(randomizedSize, wordList, WordOrder.Shuffled);
+        Debug.Log("Shuffled Word List (size " + randomizedSize + ") => " + printWordList(shuffledList));
+
     }
 
     private string printWordList(List<string> words) {
